A genie left alone outside the lamp is meant to go back by itself, but `GenieLamp` tries this only once. If the queued return is refused or never finishes, the genie stays out for good. The return can also break off partway, losing an item, when the living summoner has no Sim in the world. A genie Sim that vanishes leaves its social listener registered.

Keep trying: on the next check after a refusal, and after another full waiting time when an accepted return never completes. The genie's items should go to the selected Sim when the summoner is absent, and stay with the genie if nobody can take them. Nothing should keep watching a genie that is gone.

The automatic return hangs on `CheckGenieReturnToLampCallback`, which compares the minutes since `mTimeSinceLastSocialWithGenie` with `kTimeToCheckIfGenieReturnsToLamp`. When the limit is reached, it removes the alarm, resets `CheckGenieReturnToLamp` to the invalid handle, and only then calls `PlayReturnToLamp`. The result of that call is thrown away. From then on nothing polls the genie, whether or not the return was queued, and whether or not it ever ran.

With the default of 30 and a last social at minute 0, the check at minute 30 passes because the comparison is `>=`. If `PlayReturnToLamp` returns false there, the present lines have already dropped the alarm, so minute 31 and every later minute bring no further attempt. The genie stands on the lot until somebody uses `ReturnToLamp` by hand. The same happens if the interaction is accepted at minute 30 but leaves the queue without running to its end.

The cause is that the callback treats asking for the return as the end of the genie's stay. The stay really ends inside `ReturnToLamp.Run`, which has its own removal of the alarm and the listener. So I let the callback only ask, and I leave the alarm running until `ReturnToLamp` reaches its cleanup.

Keeping the alarm raises the opposite risk: from minute 30 on, the condition would hold every minute, and each check could queue another copy of the return. I avoid that by setting `mTimeSinceLastSocialWithGenie` to the current time when `PlayReturnToLamp` reports success. In the example, an accepted return at minute 30 moves the clock to 30, so the next attempt is due at minute 60. A refused return leaves the clock at 0, so the check at minute 31 sees 31 and tries again at once.

I also consider looking through the genie's queue for a pending `ReturnToLamp` instead of restarting the clock. That would allow a quicker retry after a cancellation, but it ties the callback to details of how the queue identifies interactions. The timestamp already exists, and a second full waiting period is a reasonable delay for a return that was accepted once. No new field is needed, so the lamp carries no additional state into a saved game.

The bookkeeping for one stay is spread over three places today. `RubLamp` adds the listener, registers the alarm and sets the timestamp, the callback removes only the alarm, and `ReturnToLamp` removes both. I gather this into `StartGenieVisit` and `EndGenieVisit` on the lamp, so that whichever path ends the stay clears the same things.

That closes a leak in the callback's `else` branch. When `mGenieDescription` or its `CreatedSim` is null, the present code removes the alarm but leaves `mGenieSocializingEvent` registered, and the next normal summon overwrites the field with a new listener. The old listener can then no longer be removed through the lamp. With the new lines, the branch calls `EndGenieVisit`, which removes the listener and sets the field to null.

`StartGenieVisit` calls `EndGenieVisit` first as well. If the genie Sim disappears and its alarm probably goes with it, the callback may never get the chance to clean up, so the next summon is the last reliable moment to drop what remains. In that case the stored handle may be stale and is removed through the new genie Sim. I expect removing an unknown handle to be harmless, but that still has to be checked against the alarm code.

There is also an inconsistency in how the alarm is removed. It is registered with `genieSim.AddAlarmRepeating`, and `ReturnToLamp` removes it through the genie's Sim for exactly that reason, while the callback calls `RemoveAlarm` on the lamp. `EndGenieVisit` uses the genie Sim whenever there is one and falls back to the lamp only when there is not, which is what the `else` branch already does.

Retrying is of little use if the return itself can fail halfway, and it can. `ReturnToLamp` takes `summoner2` from the summoner's `CreatedSim` and replaces it with `PlumbBob.SelectedActor` only when the summoner is dead. For a living summoner whose `CreatedSim` is null, `summoner2` stays null. Suppose the genie carries one item that is not a phone: `TryToRemove` takes it out of the genie's inventory, and then `summoner2.Inventory` throws. The item is in neither inventory, and the clap, the fade-out and the cleanup never happen.

I move the handover into `GiveGenieItemsToSummoner` and choose the recipient before any item is touched. A dead summoner or one without a Sim gives way to the selected Sim, and if that is null too, the method returns and the items stay where they are. In the example, the item therefore reaches the selected Sim and the return carries on to the animation. For a living summoner who is present, the recipient is the same as now, and phones are still skipped.

I keep `OnSocialization` in `RubLamp` and pass it to `StartGenieVisit` as a delegate. Moving the handler to the lamp would look tidier, but a listener may be stored in a saved game together with the method it points to, and I do not want to depend on that. For the same reason, `CheckGenieReturnToLampCallback` keeps its name and signature, since the alarm is registered as `AlwaysPersisted`. In `ReturnToLamp`, the listener now goes together with the alarm, slightly before `StandardExit` instead of after it, and I see nothing in those statements that needs a social event in between.

Code outside the lamp can notice one difference: `CheckGenieReturnToLamp` stays valid after the waiting time expires, until the return actually runs. `OccultGenie` reads `GenieCanMakeWishAlarm` and builds `ReturnToLamp.Definition` for its lamp, and neither of those changes. The path that frees a genie after a normal summon probably stops the alarm or clears the description, and I need to check this, because an alarm left running there would now ask repeatedly rather than once.

A test should pin down the timing first: nothing is queued at 29 minutes, a refused return at 30 is retried at 31, and an accepted return at 30 is not repeated before 60. A completed return should leave an invalid alarm handle and a null listener, and so should a callback that finds no genie Sim. For the handover, the cases are a present summoner, a dead one, a living one without a Sim, and no selected Sim at all, where each item must end up in exactly one inventory.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Inventory object whose fields carry the genie's description, remaining wish count and the
-    /// alarm and listener handles that RubLamp, ReturnToLamp and the alarm callback all read and
-    /// reset.
+    /// alarm and listener handles of the genie's current visit, which StartGenieVisit sets and
+    /// EndGenieVisit resets.
     /// </summary>
     public class GenieLamp : GameObject
     {
@@ -29,7 +29,8 @@
         /// <summary>
         /// Compared in CheckGenieReturnToLampCallback against the minutes since the last social
         /// with the genie; with the default 30, a genie left unengaged for 30 or more Sim minutes
-        /// is sent back on the next per-minute check.
+        /// is sent back on the next per-minute check. A return that was queued but never finished
+        /// is queued again after the same time.
         /// </summary>
         [Tunable, TunableComment("Time in Sim minutes that genie checks to see if they go back into their lamp.  Default 30")]
         private static float kTimeToCheckIfGenieReturnsToLamp = 30; //30 Sim Minutes
@@ -181,28 +182,103 @@
         }
 
         /// <summary>
-        /// Runs each Sim minute from the alarm set in RubLamp. Once the time since the last social
-        /// reaches the tunable, the alarm is removed before queuing so the return is queued only
-        /// once; if the genie description or Sim is gone, the alarm is removed so polling stops.
+        /// Runs each Sim minute from the alarm set in StartGenieVisit. Once the time since the last
+        /// social reaches the tunable, the return is queued but the alarm stays, because only a
+        /// completed ReturnToLamp ends the visit. If the genie description or Sim is gone, the
+        /// visit is ended so polling stops.
         /// </summary>
         public void CheckGenieReturnToLampCallback()
         {
             if ((mGenieDescription != null) && (mGenieDescription.CreatedSim != null))
             {
-                // mTimeSinceLastSocialWithGenie is set when the genie is summoned and refreshed by
-                // RubLamp.OnSocialization.
+                // mTimeSinceLastSocialWithGenie is set when the genie is summoned, refreshed by
+                // RubLamp.OnSocialization and restarted below once a return is queued.
                 float elapsedTime = SimClock.ElapsedTime(TimeUnit.Minutes, mTimeSinceLastSocialWithGenie);
-                if (elapsedTime >= kTimeToCheckIfGenieReturnsToLamp)
+                if ((elapsedTime >= kTimeToCheckIfGenieReturnsToLamp) && PlayReturnToLamp())
+                {
+                    // Restarting the clock keeps the next checks from queuing the return again
+                    // while it is pending. A refused return leaves the clock alone, so the next
+                    // check tries again.
+                    mTimeSinceLastSocialWithGenie = SimClock.CurrentTime();
+                }
+            }
+            else
+            {
+                EndGenieVisit();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a genie that has just been summoned: listens for socials, checks every
+        /// Sim minute whether the genie should go back, and counts the idle time from now.
+        /// </summary>
+        private void StartGenieVisit(Sim genie, ProcessEventDelegate onSocialization)
+        {
+            // A genie Sim that was lost without ReturnToLamp can leave its listener behind.
+            EndGenieVisit();
+
+            mGenieSocializingEvent = EventTracker.AddListener(EventTypeId.kSocialInteraction, onSocialization);
+            CheckGenieReturnToLamp = genie.AddAlarmRepeating(1.0f, TimeUnit.Minutes, CheckGenieReturnToLampCallback, "Genie Check to return to lamp", AlarmType.AlwaysPersisted);
+            mTimeSinceLastSocialWithGenie = SimClock.CurrentTime();
+        }
+
+        /// <summary>
+        /// Stops the return check and the social listener; does nothing for whichever of the two
+        /// is not active.
+        /// </summary>
+        private void EndGenieVisit()
+        {
+            if (CheckGenieReturnToLamp != AlarmHandle.kInvalidHandle)
+            {
+                // The alarm was registered on the genie Sim, so it is removed through that Sim
+                // as long as there is one.
+                Sim genie = (mGenieDescription != null) ? mGenieDescription.CreatedSim : null;
+                if (genie != null)
+                {
+                    genie.RemoveAlarm(CheckGenieReturnToLamp);
+                }
+                else
                 {
                     RemoveAlarm(CheckGenieReturnToLamp);
-                    CheckGenieReturnToLamp = AlarmHandle.kInvalidHandle;
-                    PlayReturnToLamp();
-                }
-            }
-            else
-            {
-                RemoveAlarm(CheckGenieReturnToLamp);
+                }
                 CheckGenieReturnToLamp = AlarmHandle.kInvalidHandle;
+            }
+
+            if (mGenieSocializingEvent != null)
+            {
+                EventTracker.RemoveListener(mGenieSocializingEvent);
+                mGenieSocializingEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the genie's inventory items to the summoner, or to the selected Sim when the
+        /// summoner is dead or has no Sim in the world. With nobody to take them, the items stay
+        /// with the genie.
+        /// </summary>
+        private void GiveGenieItemsToSummoner(Sim genie)
+        {
+            OccultGenie occultGenie = mGenieDescription.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie;
+            SimDescription summoner = occultGenie.Summoner.SimDescription;
+            Sim recipient = summoner.IsDead ? null : summoner.CreatedSim;
+            if (recipient == null)
+            {
+                recipient = PlumbBob.SelectedActor;
+            }
+
+            // Checked before any item is removed, so that no item ends up in neither inventory.
+            if (recipient == null)
+            {
+                return;
+            }
+
+            foreach (GameObject obj in genie.Inventory.FindAll<GameObject>(false))
+            {
+                // Phones stay with the genie; every other item moves only if TryToRemove succeeds.
+                if (!(obj is Sims3.Gameplay.Controllers.IPhoneCell) && genie.Inventory.TryToRemove(obj))
+                {
+                    recipient.Inventory.ForceAdd(obj);
+                }
             }
         }
         #endregion
@@ -224,13 +300,14 @@
         public SimDescription mGenieDescription = null; // The genie who stays in the lamp between wishes
         private DateAndTime mTimeSinceLastSocialWithGenie; // Timer to know if the genie should come back to lamp
         /// <summary>
-        /// Registered on the genie Sim by RubLamp; set back to invalid by the callback and by
-        /// ReturnToLamp.
+        /// Registered on the genie Sim by StartGenieVisit; stays set while a queued return is
+        /// pending and is set back to invalid by EndGenieVisit.
         /// </summary>
         public AlarmHandle CheckGenieReturnToLamp = AlarmHandle.kInvalidHandle;  // Alarm that checks every minute to see if the genie should return to his lamp.
         public AlarmHandle GenieCanMakeWishAlarm = AlarmHandle.kInvalidHandle;
         /// <summary>
-        /// Added by RubLamp for social interaction events and removed and nulled by ReturnToLamp.
+        /// Added by StartGenieVisit for social interaction events and removed and nulled by
+        /// EndGenieVisit.
         /// </summary>
         private EventListener mGenieSocializingEvent;
 
@@ -301,29 +378,7 @@
                     BeginCommodityUpdates();
 
                     Sim genieSim = Target.mGenieDescription.CreatedSim;
-                    // The summoner comes from the genie's OccultGenie; if the summoner is dead,
-                    // the selected Sim receives the items instead. The cast result is used without
-                    // a null check.
-                    OccultGenie summonerOccultGenie2 = Target.mGenieDescription.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie;
-                    Sim summoner2 = summonerOccultGenie2.Summoner.SimDescription.CreatedSim;
-                    if (summonerOccultGenie2.Summoner.SimDescription.IsDead)
-                    {
-                        summoner2 = PlumbBob.SelectedActor;
-                    }
-
-                    // Give the Summoner the genie's inventory items.
-                    foreach (GameObject obj in genieSim.Inventory.FindAll<GameObject>(false))
-                    {
-                        // Phones stay with the genie; every other item moves only if TryToRemove
-                        // succeeds, and is then force-added to the summoner.
-                        if (!(obj is Sims3.Gameplay.Controllers.IPhoneCell))
-                        {
-                            if (genieSim.Inventory.TryToRemove(obj))
-                            {
-                                summoner2.Inventory.ForceAdd(obj);
-                            }
-                        }
-                    }
+                    Target.GiveGenieItemsToSummoner(genieSim);
 
                     // Clap animation, then a one-shot disappear effect on the spine joint, then
                     // the fade-out, in that order.
@@ -342,27 +397,12 @@
                     // Destroying the Genie before his relationships are removed will leave behind dangling references.
                     Relationship.RemoveReferencesToSim(Target.mGenieDescription.CreatedSim);
 
-                    // Remove the Alarm for checking if Genie should return to lamp, because we are forcing this.
-                    if (Target.CheckGenieReturnToLamp != AlarmHandle.kInvalidHandle)
-                    {
-                        // The alarm was registered on the genie Sim, so it is removed through that
-                        // Sim.
-                        Target.mGenieDescription.CreatedSim.RemoveAlarm(Target.CheckGenieReturnToLamp);
-                        Target.CheckGenieReturnToLamp = AlarmHandle.kInvalidHandle;
-                    }
-
-                    // Commodity updates end, the lamp's use list is cleared and the interaction
-                    // exits before the listener is dropped, after which social events no longer
-                    // refresh the lamp's timer.
+                    // The genie is back, so the return check and the social listener both stop here.
+                    Target.EndGenieVisit();
+
                     EndCommodityUpdates(true);
                     Target.ClearUseList();
                     StandardExit(false, false);
-
-                    if (Target.mGenieSocializingEvent != null)
-                    {
-                        EventTracker.RemoveListener(Target.mGenieSocializingEvent);
-                        Target.mGenieSocializingEvent = null;
-                    }
 
                     return true;
                 }
@@ -441,7 +481,7 @@
             /// <summary>
             /// Runs for every social interaction event but refreshes the lamp's timestamp only when
             /// the event's target object is the genie Sim, so socials aimed at the genie postpone
-            /// its return. Keep leaves the listener registered until ReturnToLamp removes it.
+            /// its return. Keep leaves the listener registered until EndGenieVisit removes it.
             /// </summary>
             private ListenerAction OnSocialization(Event e)
             {
@@ -629,12 +669,7 @@
                                 else
                                 {
                                     // Onward with Normal Genie Lamp Summon.
-                                    Target.mGenieSocializingEvent = EventTracker.AddListener(EventTypeId.kSocialInteraction, new ProcessEventDelegate(OnSocialization));
-
-                                    Target.CheckGenieReturnToLamp = genieSim.AddAlarmRepeating(1.0f, TimeUnit.Minutes, Target.CheckGenieReturnToLampCallback, "Genie Check to return to lamp", AlarmType.AlwaysPersisted);
-                                    // The timer starts at summon time, so the first return check
-                                    // counts from now.
-                                    Target.mTimeSinceLastSocialWithGenie = SimClock.CurrentTime();
+                                    Target.StartGenieVisit(genieSim, new ProcessEventDelegate(OnSocialization));
                                 }
                             }
                         }
